The extension search in DefaultFileSystemSearchProvider is hard to read. One method picks the drives, runs discovery, applies the exclusion keywords and reports progress. Along the way it uses a variable called discoveryRequestData that is not the request, and it overwrites the raw response with the filtered one. The choice of discoverer is written as a double negative, and the fixed volume query nests one pipeline inside another. Please simplify these parts so that each rule can be read and changed on its own. This is cleanup only: search results, their order, log messages and the members available to derived classes must stay as they are.

The array overload of FindFilesByExtensionAsync carries several decisions at once. It works out which drives to search, composes a title for the logs, handles the case of no matching drive, asks a discoverer about each drive, throws away excluded paths and reports totals. None of these is complicated alone, but the rules for drives and exclusions sit inline among the logging, so a reader has to pick them out.

The drive selection is the clearest case. A conditional expression has a one-element array on one side and a filtered GetDrives chain on the other, with the semicolon on its own line, and the result goes into volumes only to be copied into drives on the next statement. Nothing else in that stretch uses volumes. The method really needs one answer, the list of drives, so I move the rule into a private GetDrivesToSearch that returns a List of DriveInfo.

Inside it, the Mac case becomes an early return with the single data volume, and every other platform falls through to the query. With drives named "C:\" and "D:\" and the letter 'c', the present lines compare 'c' with 'c' and with 'd' after lowering both sides, and keep only "C:\". The new query uses the same comparison and gives the same one drive. A null letter keeps both. The letter 'x' gives an empty list either way, and the warning branch runs as before.

That branch checks drives.Any() on something that is already a list. I switch it to a Count comparison, and do the same for the two totals in the log calls. The values logged are the same integers. The warning still reads volumeLetter with a null-forgiving operator, so a machine that reports no drives at all, searched without a letter, would still fail there. That is existing behaviour, and changing it does not belong in a cleanup, so I leave it alone.

In the loop, the names are what mislead. discoveryRequestData holds the result of CreateFileSystemEntryReference for the drive's root directory, which is a reference to a directory and not a request. The real request is the next variable, requestData. I call the first driveRoot and the second discoveryRequest, and spread the long CreateDiscoveryRequestData call over several lines. The arguments, their order and their names stay identical, including the cancellation token.

discoveryResponse also means two things in turn. First it is what the discoverer returned, then it is reassigned to the list left after the exclusion keywords. Anyone who later wants to log the raw count, or inserts a statement between the two, has to notice which meaning applies. I split it into discoveredFiles and searchableFiles. The ToList stays, because both the count and AddRange read the result and the filter should run only once for each drive.

The exclusion rule itself moves into a private IsExcluded that takes a FileSystemInfo. It remains a plain substring test on the full path. With the keyword "Temp", the path "C:\Temp\a.txt" contains it and is dropped, while "C:\temp\a.txt" does not and is kept, since string.Contains with a single string argument is ordinal. Both outcomes hold under the present lines and the new ones. The keywords are still read for each file, as the current lambda does, so I am not introducing a snapshot that could behave differently if the runtime settings move during a search.

I considered pulling the whole loop body into a method of its own. It would need the drive, the filter, the title and the token handed in, and it would separate the per-drive log lines from the title they depend on. With the names fixed and the exclusion test moved out, the body is a short sequence: describe the root, build the request, discover, filter, collect. I think that reads better in place than behind a call with four parameters.

GetPhysicalFileSystemDiscoverer currently asks whether the platform is not Windows or the index of "mft" is at most -1, and returns the injected discoverer if so. The reader has to negate both halves to learn when the MFT one is used. I state the positive condition instead: the platform is Windows and the index is greater than -1. By De Morgan this is the exact opposite of the present guard, so the two results of the conditional simply swap places.

For the configured name "MFT" on Windows, ToLower gives "mft" and IndexOf gives 0. Today 0 <= -1 is false, so the guard is skipped and MftFileSystemDiscoverer is resolved; under the new condition 0 > -1 is true and the same resolve happens. A name without those letters gives -1 and the injected instance both ways. On any other platform the first operand decides and the configured name is never read, which && preserves just as || does now. I keep ToLower and IndexOf rather than moving to an ordinal Contains, because that would change the comparison rules, however slightly.

GetPhysicalVolumeLetters filters volumes inside the SelectMany lambda, which pushes the interesting condition three levels deep. Selecting the volumes first and filtering the flattened sequence yields the same volumes in the same order. Two disks, one with fixed volumes "C" and "D" and one with a removable "E", give 'C' and 'D' in both forms. I keep the ToList after GetDisks, so the disks are still read when the method is called and not when the letters are enumerated.

That method is protected, and MftBasedSearchProvider derives from this class and narrows its letters by volume, so its name and return type must not move. The same class overrides both search overloads, so their signatures stay put too. The two new helpers are private and add nothing that a derived class has to know about.

Since no outcome should differ, tests ought to pin what exists today. The useful cases are a lower-case letter matching an upper-case drive, an unmatched letter giving an empty result, a keyword dropping only paths with the same casing, and the discoverer choice for "MFT" on Windows against another platform. For the letters, a mix of fixed, removable and blank-letter volumes across two disks covers both the condition and the order. The drive cases depend on the machine, because GetDrives is called directly, so those tests probably have to read the drives first and build their expectations from them.

@@ -45,18 +45,13 @@
         private IPhysicalFileSystemDiscoverer GetPhysicalFileSystemDiscoverer()
         {
             // The mft file system discoverer is only supported on Windows.
-            if (Context.Runtime.CurrentPlatform != Platform.Windows || Context.Runtime.Configuration.PreferredFileSystemSearchProvider.ToLower().IndexOf("mft") <= -1)
-            {
-                return _physicalFileSystemDiscoverer;
-            }
+            var useMftDiscoverer =
+                Context.Runtime.CurrentPlatform == Platform.Windows
+                && Context.Runtime.Configuration.PreferredFileSystemSearchProvider.ToLower().IndexOf("mft") > -1;
 
-            var discoverer =
-                Context
-                    .Services
-                    .ServiceScope
-                    .Resolve<MftFileSystemDiscoverer>();
-
-            return discoverer;
+            return useMftDiscoverer
+                ? Context.Services.ServiceScope.Resolve<MftFileSystemDiscoverer>()
+                : _physicalFileSystemDiscoverer;
         }
 
         public virtual async Task<IEnumerable<string>> FindFilesByExtensionAsync(string extension, char? volumeLetter = null, CancellationToken cancellationToken = default)
@@ -68,22 +63,12 @@
         {
             var startDate = DateTime.Now;
 
-            // On Mac the volume letter is ignored and a single data volume is used. Elsewhere a
-            // null letter keeps every drive, and a letter is compared case-insensitively with the
-            // drive name's first character, so 'c' matches "C:\".
-            var volumes =
-                (Context.Runtime.CurrentPlatform == Platform.Mac)
-                ? new[] { new DriveInfo("/System/Volumes/Data") }
-                : DriveInfo.GetDrives()
-                .Where(drive => volumeLetter is null || char.ToLowerInvariant(drive.Name[0]) == char.ToLowerInvariant(volumeLetter.Value))
-            ;
-
-            var drives = volumes.ToList();
+            var drives = GetDrivesToSearch(volumeLetter);
             var searchTitle = $"search by file extension(s): {string.Join(", ", extensions)} in {string.Join(", ", drives.Select(drive => drive.Name))}";
 
             // A letter such as 'x' with no matching drive leaves the list empty, so a warning is
             // logged and an empty array is returned without any discovery.
-            if (!drives.Any())
+            if (drives.Count == 0)
             {
                 Logger.LogWarning("{searchTitle} request was denied. Specified volume not found! {volumeLetter}:\\", searchTitle, char.ToUpperInvariant(volumeLetter!.Value));
 
@@ -107,24 +92,55 @@
                 if (cancellationToken.IsCancellationRequested) break;
 
                 Logger.LogDebug("Discovering drive {DriveInfoName} as a subprocess of {searchTitle}", driveInfo.Name, searchTitle);
-                var discoveryRequestData = Context.ObjectFactory.CreateFileSystemEntryReference(driveInfo.RootDirectory.FullName, Context.Runtime.CurrentPlatform);
-                var requestData = Context.MessageFactory.CreateDiscoveryRequestData(discoveryRequestData, FileSystemEntryType.File, extensionFilter: extensionFilter, discoverySource: FileSystemEntryDiscoverySource.Physical, cancellationToken: cancellationToken);
+                var driveRoot = Context.ObjectFactory.CreateFileSystemEntryReference(driveInfo.RootDirectory.FullName, Context.Runtime.CurrentPlatform);
+                var discoveryRequest = Context.MessageFactory.CreateDiscoveryRequestData(
+                    driveRoot,
+                    FileSystemEntryType.File,
+                    extensionFilter: extensionFilter,
+                    discoverySource: FileSystemEntryDiscoverySource.Physical,
+                    cancellationToken: cancellationToken);
                 // The discoverer is chosen again for every drive, so configuration is read on each
                 // iteration.
-                var discoveryResponse = await GetPhysicalFileSystemDiscoverer().DiscoverAsFileSystemInfoAsync(requestData);
-                // Exclusion is a plain substring test on the full path: a keyword "Temp" drops
-                // "C:\Temp\a.txt". ToList materializes the result so the count and AddRange below
-                // do not re-run the filter.
-                discoveryResponse = discoveryResponse.Where(item => !Context.Runtime.DirectoryExclusionKeywords.Any(exclusion => item.FullName.Contains(exclusion))).ToList();
-                foundFiles.AddRange(discoveryResponse);
-                Logger.LogDebug("{discoveryResponseCount} files found in drive {driveInfoName} for partial {searchTitle}", discoveryResponse.Count(), driveInfo.Name, searchTitle);
+                var discoveredFiles = await GetPhysicalFileSystemDiscoverer().DiscoverAsFileSystemInfoAsync(discoveryRequest);
+                // ToList materializes the result so the count and AddRange below do not re-run the
+                // filter.
+                var searchableFiles = discoveredFiles.Where(file => !IsExcluded(file)).ToList();
+                foundFiles.AddRange(searchableFiles);
+                Logger.LogDebug("{discoveryResponseCount} files found in drive {driveInfoName} for partial {searchTitle}", searchableFiles.Count, driveInfo.Name, searchTitle);
             }
 
             // Elapsed time is measured as the wall-clock difference from startDate.
-            Logger.LogWarning("{searchTitle} took: {timeSpan}, {foundFilesCount} files found.", searchTitle, DateTime.Now - startDate, foundFiles.Count());
+            Logger.LogWarning("{searchTitle} took: {timeSpan}, {foundFilesCount} files found.", searchTitle, DateTime.Now - startDate, foundFiles.Count);
 
             // Paths are projected lazily from the collected list, and duplicates are kept.
             return foundFiles.Select(file => file.FullName);
+        }
+
+        /// <summary>
+        /// Selects the drives to search. On Mac the volume letter is ignored and a single data
+        /// volume is used. Elsewhere a null letter keeps every drive, and a letter is compared
+        /// case-insensitively with the drive name's first character, so 'c' matches "C:\".
+        /// </summary>
+        private List<DriveInfo> GetDrivesToSearch(char? volumeLetter)
+        {
+            if (Context.Runtime.CurrentPlatform == Platform.Mac)
+            {
+                return new List<DriveInfo> { new DriveInfo("/System/Volumes/Data") };
+            }
+
+            return DriveInfo
+                .GetDrives()
+                .Where(drive => volumeLetter is null || char.ToLowerInvariant(drive.Name[0]) == char.ToLowerInvariant(volumeLetter.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the full path contains any runtime exclusion keyword. This is a plain
+        /// substring test: a keyword "Temp" excludes "C:\Temp\a.txt".
+        /// </summary>
+        private bool IsExcluded(FileSystemInfo file)
+        {
+            return Context.Runtime.DirectoryExclusionKeywords.Any(exclusion => file.FullName.Contains(exclusion));
         }
 
         /// <summary>
@@ -137,10 +153,8 @@
                 _diskManager
                     .GetDisks()
                     .ToList()
-                    .SelectMany(disk =>
-                        disk
-                            .Volumes
-                            .Where(volume => volume.LogicalDiskDriveType == System.IO.DriveType.Fixed && !string.IsNullOrWhiteSpace(volume.DriveLetter)))
+                    .SelectMany(disk => disk.Volumes)
+                    .Where(volume => volume.LogicalDiskDriveType == System.IO.DriveType.Fixed && !string.IsNullOrWhiteSpace(volume.DriveLetter))
                     .Select(volume => volume.DriveLetter[0]);
         }
     }
